Switching the beam form between unit systems rescales every stored strength, modulus, load and length in place, but nothing remembers which system the numbers are already in. If the metric conversion or the US conversion runs a second time on the same model, for example when a report is loaded and printed again, every value is divided or multiplied again. The result is wrong design values with correct-looking labels. The form should know which system the current model was last converted to. It should refuse to rescale values that are already in the target system, or that have already gone past it.

Today ConvertSItoME and ConvertMEtoUS are pure in-place arithmetic. ConvertSItoME divides every stress field by 98.1, every modulus by 0.0981, multiplies the uniform and variable loads by 101.9367991845056 and the concentrated and moment loads by 0.102, then writes the metric labels. ConvertMEtoUS divides lengths by 2.54 or 0.3048, section properties by powers of 2.54, stresses by 0.0703, moduli by 70.307, and so on. Neither method looks at anything before it starts. The file's own header already admits the consequence: apart from UnitDivider and the label strings, nothing records the current system, so a second run scales the values a second time.

The numbers show how bad that is. A material with Fb = 6378 ends up near 65 Kg/cm² after one ConvertSItoME, as the comments say. A second call leaves about 0.66, still labelled Kg/cm². E = 9653 becomes about 98400 once and roughly 1.0e6 twice. On the US side, a 6 m span becomes about 19.69 ft after ConvertMEtoUS, and a repeat turns it into about 64.6 ft. Calling ConvertSItoME after ConvertMEtoUS is just as wrong. Fb at about 925 psi would be treated as KPa and divided by 98.1 again, to about 9.43. None of this raises an error, so the check results silently become nonsense.

The form's load-and-print path calls both ConvertSItoME and ConvertMEtoUS, so these methods are probably reachable more than once per session. That would happen whenever a user loads or prints more than once. This makes the missing record a practical risk and not only a theoretical one.

I want the form to keep an explicit record of the system the values were last converted to. Each method should consult it before touching anything. The header hints at UnitDivider and the label strings as a possible record. I prefer not to lean on them. UnitDivider is the very first assignment in both methods, so it states the intended target before a single value has been scaled. The labels are written partway through. Their SI starting values are set somewhere else, and they could coincide with a target label. A dedicated field, written only after the last value of a method has been scaled, says exactly what has been done.

The record has to belong to a particular model. If a new file is loaded into a fresh _beamModel, that model's numbers are SI again and must be converted. A record left over from the previous model would wrongly block that. So besides the system name I keep the _beamModel instance the conversion was applied to, typed as object so I do not tie this file to the model's class name. The read-only ConvertedUnitSystem returns the recorded name only while _beamModel is still that same instance, compared with ReferenceEquals. Otherwise it returns null, meaning nothing has been converted for the current model. If _beamModel is null and nothing has run, both references are null, but the recorded name is also null, so the answer is still null.

The rules per method follow from the direction of the chain. ConvertSItoME must not run on values that are already "ME", and also not on "US", because US values are past metric and dividing them by 98.1 is meaningless. ConvertMEtoUS must not run on "US". I deliberately do not demand that the record be "ME" before ConvertMEtoUS runs. The method's summary says it assumes Kg/Tn/cm/m values, and some path may feed it metric data that never went through ConvertSItoME. Requiring a prior ME record would break that path. Blocking only the repeat keeps every sequence that is correct today working: SI to ME, ME to US, the two back to back, or ME to US alone.

When the guard fires, the method returns before anything runs, including the UnitDivider assignment and the labels. That is right because the earlier run already set both to the same values. I considered throwing instead of returning, but an exception inside a print path would take the form down. The harm being prevented is a silent double scale, so a silent no-op is the proportionate answer. ConvertedUnitSystem is there for any code in the form that wants to know which system it is looking at, for example to choose what to show.

The record is written as the last statement of each method, after the final textBox_tableComposite_Material modulus line. If a method throws midway, for instance an IndexOutOfRangeException from the fixed loop bounds the comments warn about, no record is written. A retry would then rescale the part that was already done. Marking at the start would have the opposite flaw: a failed run would block any retry while leaving half the values unconverted. Marking at the end at least never claims more than was done, so I accept that trade.

One assumption still has to be checked. Loading a new file probably assigns a new _beamModel object rather than overwriting the fields of the existing one. It probably also reloads the selected-line and textBox_ copies together with the model. If loading reuses the same instance, the identity check would treat a freshly loaded SI model as already converted and skip it. In that case the record would have to be cleared at the point where loading happens.

A similar caveat applies to the table copies. table4ASelectedLine, textBox_table5A and the others are converted together with the model and share its record. If a user can pick a new table line after conversion without a new model, that line's SI values would not be converted by a repeat call. They are not converted reliably today either, since a repeat call rescales everything else twice.

The two unit-system names live in private constants, UnitSystemME and UnitSystemUS, holding "ME" and "US". They are used by the guards and by the marking calls. Both are private form members in a partial class, so no other file depends on them and nothing outside changes shape. The method signatures stay parameterless and void, and the load-and-print path keeps calling them exactly as it does. The header comment and the two method summaries need rewording. The header's sentence about a second run rescaling values is no longer true, and each summary should state when the method returns without converting. Array.IndexOf only needs the System import the file already has.

A test should pin down several things. Calling ConvertSItoME twice on the same model leaves Fb near 65 and E near 98400, not 0.66 and 1.0e6. ConvertMEtoUS twice leaves SpanLength[1] near 19.69 for a 6 m span. ConvertSItoME after ConvertMEtoUS changes nothing, and ConvertedUnitSystem reads "US" afterwards. ConvertMEtoUS on its own still converts metric values and records "US". Replacing _beamModel with a new instance makes ConvertedUnitSystem null and lets ConvertSItoME scale the new values again.

UnitDivider itself is untouched. The labels also keep their current values and order, and every factor stays as it is. The only observable difference is that a repeated or out-of-order call now leaves the numbers alone instead of corrupting them.

@@ -4,8 +4,10 @@
  * ConvertMEtoUS takes geometry, strengths, moduli, loads, load positions and deflection limits
  * from those metric values to US customary ones. Both write into the shared _beamModel and into
  * the form's selected-table-line and text-box copies, so the model and the values kept from the
- * lookup tables stay in one system. Apart from UnitDivider and the label strings, nothing records
- * the current system, so running either method twice scales the values a second time.
+ * lookup tables stay in one system. Each method records the system it produced together with the
+ * _beamModel instance it worked on. A repeated call on the same model returns without rescaling,
+ * and ConvertSItoME also returns once that model is in US units. A different _beamModel instance
+ * starts with no record, so its values are converted normally.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,41 @@
 
         #region Convert/Properties/Methods
 
+        // Names of the unit systems the conversions produce, as kept in _convertedUnitSystem.
+        private const string UnitSystemME = "ME";
+        private const string UnitSystemUS = "US";
+
+        // The system the stored values were last converted to and the _beamModel instance that
+        // conversion was applied to. Both stay null until a conversion has finished.
+        private string _convertedUnitSystem;
+        private object _convertedBeamModel;
+
+        /// <summary>
+        /// The unit system the last finished conversion left the current _beamModel in: "ME"
+        /// after ConvertSItoME, "US" after ConvertMEtoUS, or null if neither has run on it.
+        /// </summary>
+        private string ConvertedUnitSystem
+        {
+            get
+            {
+                return ReferenceEquals(_convertedBeamModel, _beamModel) ? _convertedUnitSystem : null;
+            }
+        }
+
         /// <summary>
         /// Works only by multiply or divide in place on values assumed to be SI. Lengths, section
         /// properties, load positions and deflection limits keep their numbers here; only
-        /// ConvertMEtoUS rescales them.
+        /// ConvertMEtoUS rescales them. Returns without changing anything when the current
+        /// _beamModel is already recorded as "ME" or "US".
         /// </summary>
         private void ConvertSItoME ()
         {
+            // A second call on values already in ME or US units would divide them again.
+            if (IsConvertedTo(UnitSystemME, UnitSystemUS))
+            {
+                return;
+            }
+
             // 100 matches the cm-per-m ratio of the Inches = "cm" and Feet = "m" labels set
             // further down.
             _beamModel.UnitsVariables.UnitDivider = 100;
@@ -267,15 +297,26 @@
             textBox_tableComposite_Material.Fc /= 98.1;
             textBox_tableComposite_Material.E /= 0.0981;
             textBox_tableComposite_Material.Emin /= 0.0981;
+
+            // Recorded only after every value above has been scaled.
+            MarkConvertedTo(UnitSystemME);
         }
 
         /// <summary>
         /// Assumes every value is in the Kg/Tn/cm/m system. Lengths in cm are divided by 2.54,
         /// lengths in m by 0.3048, and section properties by 2.54 raised to their length power.
-        /// Stresses become psi, moduli ksi, and point loads kip.
+        /// Stresses become psi, moduli ksi, and point loads kip. Returns without changing
+        /// anything when the current _beamModel is already recorded as "US"; metric values that
+        /// did not come through ConvertSItoME are still converted.
         /// </summary>
         private void ConvertMEtoUS ()
         {
+            // A second call on values already in US units would divide them again.
+            if (IsConvertedTo(UnitSystemUS))
+            {
+                return;
+            }
+
             // 12 matches the in-per-ft ratio of the Inches = "in" and Feet = "ft" labels set
             // further down.
             _beamModel.UnitsVariables.UnitDivider = 12;
@@ -610,6 +651,28 @@
             textBox_tableComposite_Material.Fc /= 0.0703;
             textBox_tableComposite_Material.E /= 70.307;
             textBox_tableComposite_Material.Emin /= 70.307;
+
+            // Recorded only after every value above has been scaled.
+            MarkConvertedTo(UnitSystemUS);
+        }
+
+        /// <summary>
+        /// True when the current _beamModel is recorded as converted to one of the given systems.
+        /// </summary>
+        private bool IsConvertedTo (params string[] unitSystems)
+        {
+            string current = ConvertedUnitSystem;
+            return current != null && Array.IndexOf(unitSystems, current) >= 0;
+        }
+
+        /// <summary>
+        /// Records that the current _beamModel and the form's table copies are now in the given
+        /// system.
+        /// </summary>
+        private void MarkConvertedTo (string unitSystem)
+        {
+            _convertedUnitSystem = unitSystem;
+            _convertedBeamModel = _beamModel;
         }
 
         #endregion
